When a match lookup in the playoff bracket goes wrong, GetCompeteGroupId gives almost nothing to work with. A negative index or an unsupported rank silently yields two zero ids, and a slot that is missing or not yet filled fails with a bare exception. The log should say which match, rank and slots were involved. Returned ids and exceptions must stay as they are.

GetCompeteGroupId turns a match index and a rank into two group ids. It starts both at 0 and returns at once for a negative index, and its summary says a rank other than 8, 4, 2 or 1 also leaves them at 0. Neither outcome leaves a trace, so the message manager, which passes index and rank and takes both ids back, cannot tell a bad argument from a real answer. The reads are the opposite: for rank 8 the code goes straight to m_iconArray_16[first].item.groupId, so a short array or an empty item throws without naming the round or the slot.

I want the diagnosis inside this method, because only here are the index, the rank and the computed slot pair all known together. Logging in the caller would show the arguments but not which slots they map to. I also considered skipping the read when a slot is empty and returning zeros, but that would swap a visible failure for a plausible-looking result, and this work is about explaining failures. So the new checks only report, and the existing reads still run afterwards and fail as they do today.

There are two severities. Arguments that merely leave the ids at 0 get a warning; a pair that cannot be read gets an error, since an exception follows. Rank 1 needs its own handling: the final uses slots 0 and 1 whatever the index, so reporting first and second there would name the wrong slots. The emptiness check tests the slot entry as well as its item, so a gap left in the inspector array is reported too. Passing this as the log context lets the editor console point at the bracket object involved.

Take index 2 with rank 2. The mapping gives slots 4 and 6. If m_iconArray_4 has four entries, the present code simply throws an out-of-range exception; with the check, an error first says that match 2 at rank 2 needs slots 4 and 6 but the round has 4, and then the same exception follows. Take index 0 with rank 3: today both ids come back 0 in silence, and afterwards they still do, with a warning naming rank 3. Index -1 with rank 8 likewise keeps its early return and zero ids, but now logs both values.

A test should pin that a filled pair logs nothing and returns the same ids, that a negative index and rank 3 each give one warning and two zeros, and that an unfilled slot logs one error before the exception. The final deserves its own case with a nonzero index, to confirm that slots 0 and 1 are the ones checked. The lookup probably runs on a user action rather than every frame, so repeated messages should not flood the console, though that is worth confirming at the call site.

@@ -101,14 +101,18 @@
 
         /// <summary>
         /// Both ids stay 0 for a negative index or for a rank other than 8, 4, 2 or 1. The rank
-        /// checks are exclusive, so at most one branch writes.
+        /// checks are exclusive, so at most one branch writes. Both cases log a warning, and a pair
+        /// whose slots are missing or unfilled logs an error before the read throws.
         /// </summary>
         public void GetCompeteGroupId(int index, int rank, out uint groupId_1, out uint groupId_2)
         {
             groupId_1 = 0;
             groupId_2 = 0;
             if (index < 0)
-                return;
+            {
+                UnityEngine.Debug.LogWarning($"GetCompeteGroupId: negative match index {index} for rank {rank}", this);
+                return;
+            }
             // Maps a match index to its two slots, which sit two apart. Index 0 gives slots 0 and
             // 2, index 1 gives 1 and 3, index 2 gives 4 and 6, and index 3 gives 5 and 7.
             int first = index * 2;
@@ -117,6 +121,34 @@
                 first = index * 2 - 1;
             }
             int second = first + 2;
+
+            // Only reports a lookup that cannot succeed; the reads below still run and fail as usual.
+            UI_IdolGroupIconItem[] slots = rank == 8 ? m_iconArray_16
+                : rank == 4 ? m_iconArray_8
+                : rank == 2 ? m_iconArray_4
+                : rank == 1 ? m_iconArray_2
+                : null;
+            // The final always uses slots 0 and 1, whatever the index.
+            int slotA = rank == 1 ? 0 : first;
+            int slotB = rank == 1 ? 1 : second;
+            if (slots == null)
+            {
+                UnityEngine.Debug.LogWarning($"GetCompeteGroupId: no slot array for rank {rank}, match index {index}", this);
+            }
+            else if (slotB >= slots.Length)
+            {
+                UnityEngine.Debug.LogError($"GetCompeteGroupId: match index {index} at rank {rank} needs slots {slotA} and {slotB}, but the round has {slots.Length}", this);
+            }
+            else
+            {
+                bool emptyA = slots[slotA] == null || slots[slotA].item == null;
+                bool emptyB = slots[slotB] == null || slots[slotB].item == null;
+                if (emptyA || emptyB)
+                {
+                    UnityEngine.Debug.LogError($"GetCompeteGroupId: match index {index} at rank {rank} has an unfilled slot (slot {slotA} empty: {emptyA}, slot {slotB} empty: {emptyB})", this);
+                }
+            }
+
             if (rank == 8)
             {
                 groupId_1 = m_iconArray_16[first].item.groupId;
